The matching-rule checks lay every line of four, five and six, and every line broken by a hole, along a row. The only corner shape they use has its corner at the bottom left. A rule that fails for columns, or for an L or T pointing another way, would pass them all. We want the same rules checked in columns and for shapes in all four directions. We also want a check that lines and corners standing the other way on the running board still make their special chips. Every existing check must stay.

The rule-level checks feed small grids of colour letters to the matcher and look at the patterns that come back. Every line in them is one string, and so one row. "GRRRRG" must come back as "M4_H_Color" alone, "RRRRR" as "M5_H_Color", and "RRRRRR" as a single pattern of six cells. The hole cases "RR.RR", "RRR.RR" and "RRRRR.R" are also single rows. Nothing in these cases puts three or more reds above one another, except the upright side of the one L.

That L is "RGG", "RGG", "RRR", expected as "MTL_L_bl_Color". It has one corner position out of four. The patterns probably come as a table with a separate entry for each direction, since the names carry H and bl. If so, one wrong entry for a column or for another corner breaks matching in that direction only, and these checks stay green. That is a likely kind of mistake in such a table, and a player would meet it at once.

I could write each grid out again by hand in the other directions. For a line of five, that means five one-letter strings. For the shapes it means three more grids each, and for the painted boards six strings that have to be transposed by eye. Hand-turned grids are easy to get wrong, and the reader then cannot see that the two layouts are the same case. I prefer to keep one layout as the source and turn it.

So I want a small helper, Turned, that takes a number of quarter turns and the rows and returns the turned rows. One clockwise turn reads each old column from the bottom up and makes it a new row, top row first. A cell at x, y in a grid h rows tall ends at h - 1 - y, x. Zero turns return the layout as written, which matters because the hole checks must still cover the rows they cover today.

A plain transpose would be enough for lines, but it is not enough for shapes. Transposing an L with its corner at the bottom left gives one with its corner at the top right, and transposing again leads back. Only two of the four corners are ever reached. Quarter turns reach all of them, and the same argument covers a T, whose stem can point four ways.

As an example, "GRRRRG" gives a grid six wide and one high today. After one turn it is six strings of one letter, G, R, R, R, R, G, so the grid is one wide and six high. I expect one pattern with four matched cells. The L becomes "RRR", "RGG", "RGG" after one turn, with its corner at the top left, and again I expect one pattern, this time with five cells. The greens form only a two by two block in every direction, so they add no match of their own.

The names need some care. The visible expectations are "M4_H_Color", "M5_H_Color" and "MTL_L_bl_Color". The column and corner variants probably follow the same scheme, but I do not want to write a guessed full name into an assert. I check the part before the first underscore, "M4_", "M5_" or "MTL_", together with the number of matched cells. That says which kind of shape was found and that all of it was found. That the T shares the "MTL_" prefix is my inference and still has to be checked against the pattern table.

Assert.Single carries most of the weight here. If the matcher reports an L as two lines of three, or a column of five as a four plus something else, the count of patterns is no longer one and the check fails. The cell count then catches the opposite fault, where a single but shorter pattern is returned. For the column of six I check only the cell count, exactly as the row case does.

The hole checks suit a parameter best. Their three expectations (nothing, three cells and five cells) do not mention a direction, so they can run unchanged at zero, one, two and three quarter turns. A half turn is not wasted either: "RRRRR.R" becomes "R.RRRRR", so the scan meets the lone red and the hole before the run. I also want "RRR.RRR", where both sides of the hole are long enough. It must give two patterns of three, not one of six and not only the first.

A theory with one case per turn is better than a loop inside a fact, because a failure then names the turn it happened in. The line check stays a fact, since its exact names hold only for the layout as written. I add the column expectations beside the row ones, so both directions of the same rule are read together.

The rules alone do not prove that the running board turns a column match into a special chip, so I also want one game check. It paints three turned boards and looks at the first special chip after each swipe. The chips are recorded as they are created, with a power id above 0, and I clear the list before each board so that a special made by an earlier cascade cannot be mistaken for the next result.

The swipes have to be turned with the boards. On six rows, the cells at 2, 4 and 2, 5 move to 1, 2 and 0, 2. On the first board the left column reads RRYRGY from the top. The swipe brings a red into its third cell, giving RRRRGY, a column of four. On the second board it goes from RRYRRY to RRRRRY, a column of five. For the corner shape the swipe is between 0, 0 and 0, 1. The left column becomes YRRRBY and the second row starts with RRR, so the corner is at 0, 1.

For the column of four I check only that the chip type starts with "M4". Which way the resulting bomb points is a choice of the game that I cannot settle from these lines, so pinning it here would be a guess. The five and the corner shape should give "M5" and "MTL" whatever their direction, so those are exact. The timing budget of 600 per swipe is probably ample, but a long cascade in a turned layout is the one thing to watch when this first runs.

This check starts with the same Isolated.Elsewhere question as the game checks next to it, and it is a fact without parameters. I do not know whether that call copes with a test that takes arguments, so I keep parameters to the checks that never start the game. The comment at the top of the file describes how grids are written, so it should also say that they can be turned.

@@ -3,8 +3,9 @@
  * through a bare MatchProcessor. Game tests either reach level 1 through ToBoard, or start a
  * GameRun and change level data before clicking Play. They then paint chips, feed swipes and waits
  * to run.Play, and record the Messenger broadcasts the board sends. Grids are written as rows of
- * colour letters, with the row index as y and the character index as x. Every game test first asks
- * Isolated.Elsewhere and returns at once when that call gives true.
+ * colour letters, with the row index as y and the character index as x. Turned gives such a grid
+ * after quarter turns, so one layout also stands for columns and for shapes that point another way.
+ * Every game test first asks Isolated.Elsewhere and returns at once when that call gives true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
 		/// <summary>Rows of 6x6 with no three in a line and no swap that makes one.</summary>
 		static readonly string[] NoMove = { "RGBYRG", "BYRGBY", "RGBYRG", "BYRGBY", "RGBYRG", "BYRGBY" };
+
+		/// <summary>
+		/// The grid after this many clockwise quarter turns; 0 gives it as written. One turn moves
+		/// the cell x,y of a grid of h rows to h-1-y,x.
+		/// </summary>
+		static string[] Turned(int quarters, params string[] rows)
+		{
+			for (int turn = 0; turn < quarters; turn++)
+			{
+				// Each column, read from the bottom up, is a row of the turned grid.
+				var last = rows;
+				rows = Enumerable.Range(0, last[0].Length)
+					.Select(x => new string(last.Select(r => r[x]).Reverse().ToArray()))
+					.ToArray();
+			}
+			return rows;
+		}
 
 		static GameRun ToBoard()
 		{
@@ -117,6 +135,36 @@
 				// Only the first three specials are checked, so any the cascades make later are
 				// ignored.
 				Assert.Equal(new[] { "M4H", "M5", "MTL" }, made.Take(3));
+			}
+		}
+
+		[Fact]
+		public void MatchesInAColumnMakeTheirSpecialChipsToo()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = ToBoard())
+			{
+				var made = new List<string>();
+				Messenger.AddListener<Chip>(Board.OnChipCreateMask, c => { if (c.PowerId > 0) made.Add(c.chipType); });
+				// The last row given here is column 0 of the turned board. Swapping the R at (1,2)
+				// with the Y at (0,2) turns that column into RRRRGY, four reds in a line.
+				Paint(Turned(1, NoMove[0], NoMove[1], NoMove[2], NoMove[3], "RGRYBG", "RRYRGY"));
+				Assert.True(run.Play(600, "+0 swipe 1 2 0 2", "+5 wait board"));
+				// Only the first special is checked, as cascades may make more. Which way the bomb
+				// of a column points is left open.
+				Assert.StartsWith("M4", made.First());
+				// The same swap now turns column 0 into RRRRRY, five reds in a line.
+				made.Clear();
+				Paint(Turned(1, NoMove[0], NoMove[1], NoMove[2], NoMove[3], "RGRYBG", "RRYRRY"));
+				Assert.True(run.Play(600, "+0 swipe 1 2 0 2", "+5 wait board"));
+				Assert.Equal("M5", made.First());
+				// Swapping (0,0) and (0,1) gives column 0 YRRRBY and row 1 RRRGBG, so the reds form
+				// an L with its corner at (0,1).
+				made.Clear();
+				Paint(Turned(1, "RGBYRG", "GBRGBB", "BGBBGG", "BRGGBY", "RRBYRG", "RYRRBY"));
+				Assert.True(run.Play(600, "+0 swipe 0 0 0 1", "+5 wait board"));
+				Assert.Equal("MTL", made.First());
 			}
 		}
 
@@ -271,6 +319,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnLAndATAreFoundWhicheverWayTheyPoint(int quarters)
+		{
+			// Each shape has five reds and must come back whole, not as two lines of three. The
+			// greens never stand three in a line.
+			var corner = Assert.Single(Matches(Turned(quarters, "RGG", "RGG", "RRR")));
+			Assert.StartsWith("MTL_", corner.Pattern.Name);
+			Assert.Equal(5, corner.PatternMatchedIndices.Count);
+			var tee = Assert.Single(Matches(Turned(quarters, "RRR", "GRG", "GRG")));
+			Assert.StartsWith("MTL_", tee.Pattern.Name);
+			Assert.Equal(5, tee.PatternMatchedIndices.Count);
+		}
+
 		[Fact]
 		public void ALineIsFoundOnceByItsLongestShape()
 		{
@@ -282,20 +347,34 @@
 			// Six in a row gives one pattern covering all six cells, not a five plus a shorter
 			// one.
 			Assert.Equal(6, Assert.Single(Matches("RRRRRR")).PatternMatchedIndices.Count);
+			// The same three lines standing in a column are also found once, at their full length.
+			var fourDown = Assert.Single(Matches(Turned(1, "GRRRRG")));
+			Assert.StartsWith("M4_", fourDown.Pattern.Name);
+			Assert.Equal(4, fourDown.PatternMatchedIndices.Count);
+			var fiveDown = Assert.Single(Matches(Turned(1, "RRRRR")));
+			Assert.StartsWith("M5_", fiveDown.Pattern.Name);
+			Assert.Equal(5, fiveDown.PatternMatchedIndices.Count);
+			Assert.Equal(6, Assert.Single(Matches(Turned(1, "RRRRRR"))).PatternMatchedIndices.Count);
 			// The reds of the first column and bottom row form one L with its corner at the bottom
 			// left, found as that L rather than as two lines of three.
 			Assert.Equal("MTL_L_bl_Color", Assert.Single(Matches("RGG", "RGG", "RRR")).Pattern.Name);
 		}
 
-		[Fact]
-		public void MatchesDoNotCrossHoles()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MatchesDoNotCrossHoles(int quarters)
 		{
 			// Two reds, a hole, two reds: no unbroken run of three, so nothing matches.
-			Assert.Empty(Matches("RR.RR"));
+			Assert.Empty(Matches(Turned(quarters, "RR.RR")));
 			// Only the unbroken run of three or five reds matches; the reds past the hole are left
 			// out.
-			Assert.Equal(3, Assert.Single(Matches("RRR.RR")).PatternMatchedIndices.Count);
-			Assert.Equal(5, Assert.Single(Matches("RRRRR.R")).PatternMatchedIndices.Count);
+			Assert.Equal(3, Assert.Single(Matches(Turned(quarters, "RRR.RR"))).PatternMatchedIndices.Count);
+			Assert.Equal(5, Assert.Single(Matches(Turned(quarters, "RRRRR.R"))).PatternMatchedIndices.Count);
+			// Three reds on each side of the hole are two matches of three, not one of six.
+			Assert.Equal(new[] { 3, 3 }, Matches(Turned(quarters, "RRR.RRR")).Select(m => m.PatternMatchedIndices.Count));
 		}
 	}
 }
